The component file path in the DTM frame is shortened once, to whatever width the box has when the info is filled in. If the control is later made wider or narrower, or first becomes visible, the path keeps that old cut. Wider boxes waste space and narrower ones clip it. The shown path should follow the current box width.

Today SetDtmInfo fills txtFile with GetBoundText(sName, txtFile.Width) and puts the full path into the tooltip. The comment there already admits the gap: a later resize does not shorten the path again. DoResize stretches txtFile to frameDtm.Width - txtFile.Left - lblDtm.Left on every resize and visibility change, but never touches its text. The callers call SetDtmInfo while embedded in other controls, so the text may well be cut for a box that then changes size. For example, if the box is still at the designer width of 248 when SetDtmInfo runs, the path is cut to fit 242 px. When the frame is 497 px wide, DoResize then widens the box to 497 - 96 - 8 = 393, yet the cut text stays. With a 700 px frame the box is 596 px wide and shows the same short string.

The full path is already kept in one place: the tooltip set by ToolTip.SetToolTip(txtFile, sName). I read it back with ToolTip.GetToolTip(txtFile) in DoResize and pass it through GetBoundText with the new txtFile.Width. A separate field holding the full path would work too, but it would duplicate state the control already keeps, and the tooltip and the text could then drift apart. Using the tooltip keeps one source for both.

GetToolTip returns an empty string when no tooltip has been set. This is the case during InitializeComponent, where setting this.Size already triggers OnResize, and also when no file was found. I skip the recomputation then, so CreateGraphics is not called before any data exists and an empty path stays empty. DoResize already wraps everything in try/catch, so a failure while measuring during teardown is absorbed as before. In SetDtmInfo the call order and the text shown right after filling stay the same. Only the comment there changes, because it would otherwise be false. A test should fill the control with a long path, resize it, and check that the text fits the new width minus 6 px. It should also check that the tooltip still holds the unshortened path and that an empty path leaves the box empty.

@@ -112,6 +112,15 @@
 				txtFdtVersion.Width = frameDtm.Width - txtFdtVersion.Left - lblDtm.Left;
 				txtComponent.Width = frameDtm.Width - txtComponent.Left - lblDtm.Left;
 				txtFile.Width = frameDtm.Width - txtFile.Left - lblDtm.Left;
+				
+				// The tooltip holds the full component path once SetDtmInfo has run. It is shortened
+				// again to the new box width, so a wider box shows more of the path and a narrower
+				// one does not clip it. Before any data is set the tooltip is empty and nothing is
+				// measured.
+				string sFullFile = ToolTip.GetToolTip(txtFile);
+				if (!string.IsNullOrEmpty(sFullFile)) {
+					txtFile.Text = GetBoundText(sFullFile, txtFile.Width);
+				}
 				
 				// Sets the picture panel flush right, with a right gap equal to its top offset.
 				// With a 497 px frame, Top 16 and width 115, Left = 497 - 16 - 115 = 366.
@@ -307,8 +316,9 @@
 					}
 				}
 			}
-			// The path is shortened to the box width at this moment. A later resize does not
-			// shorten it again, but the tooltip always holds the full path.
+			// The path is shortened to the box width at this moment. The tooltip holds the full
+			// path, and DoResize shortens it again from there whenever the box is resized or
+			// shown.
 			txtFile.Text = GetBoundText(sName, txtFile.Width);
 			
 			ToolTip.SetToolTip(txtFile, sName);
